Backing out of the number dialog should leave the request as it was. Today the editor writes into the request while the user types, so a cancelled request still carries the abandoned number. Give back the value it arrived with on every exit except acceptance, also when another request is put into the open dialog, which should then show and treat that one as fresh. Return on a focused button should do only what that button does, not accept the value. After a rejected value, the number field should have the focus again once the warning has been shown, ready for retyping.

The dialog works directly on the object its caller hands in. The comment at the top says that the XAML edits Value through the NumericRequest binding, so whatever is typed lands in the caller's request at once. Cancel is the only thing in the request that separates an accepted number from an abandoned one, and nothing in the constructor remembers what Value was before typing began.

Take a quantity request that arrives with Value 5. The user types 12 and then closes the window. Under the present lines the caller gets Cancel at true and Value at 12. A caller that checks Cancel is fine, but one that goes on using the same object for display, or opens the dialog with it again, sees 12 as if it had been chosen. With the change the same steps give Cancel at true and Value at 5.

Both callers, the point of sale view and the sales document details control, pass their event arguments straight to the constructor. The latter does not even keep the window in a variable, so the request itself is the only place it can read the outcome from. That makes it worth having the request be right as a whole, not just in its Cancel flag.

The obvious alternative is to let the editor work on a private copy and write back on acceptance. That would mean changing the binding in the XAML, or building a second NumericRequestEventArgs, whose constructor I would have to check. Remembering the initial value and putting it back is smaller and leaves the binding path alone. I hold the restoring step as an Action that captures both the request and its value. The value stays a local typed by inference, so the window does not have to repeat the numeric type of Value in a field.

The place to restore is OnClosed. Handling it only in a cancel button would miss the title bar and any other way the window can go away. By the time OnClosed runs, the outcome is settled: acceptance clears Cancel before it sets DialogResult, so a false Cancel means the typed number must stay, and a true one means it must go. I restore before calling the base method, so that anyone listening to Closed already sees the final request. Running this late also means that an editor which pushes its text when it loses focus has probably done so already, and cannot overwrite the restored value.

The NumericRequest setter has the same weakness in a sharper form. It only swaps the field. The Title still shows the previous Caption, no PropertyChanged is raised even though the class offers a method for it, and the new request never has Cancel set to true. If that request comes in with Cancel at false, closing the window would report it as accepted without anyone accepting it.

So starting a request becomes one step that the constructor and the setter share: take note of the value, store the request, set the Title and set Cancel to true. The setter first gives the outgoing request its own value back if it was not accepted, and afterwards announces NumericRequest and Mask, because the mask depends on the kind of request. Assigning the request that is already there does nothing. Otherwise it would throw away what the user is typing.

The order inside that shared step matters a little. The value is read before anything is assigned, and the Action captures the parameter, not the field. If it captured the field, running the old snapshot after a swap would write into the new request. A null request already fails in the constructor when Caption is read, and it still fails there. Through the setter it now fails at the assignment, and not later when something reads the missing request.

The Return key is the other way an outcome goes wrong. PreviewKeyDown is attached to the window, so it sees the key before the focused control does, and it accepts the value whatever has the focus. With the focus on a cancel button, Return therefore accepts. The event is not marked as handled either, so the key travels on to that control afterwards.

The second effect shows with a quantity of 0 and the focus on the save button. The key handler calls AcceptValue, which shows the warning with text 38612. The key then reaches the button, whose click calls AcceptValue again, so the same warning most likely appears twice. Under the new lines the window handler stays out of the way when the event's OriginalSource is a ButtonBase, and the click produces a single warning. In the editor the window still accepts, but now it marks the event as handled first, so no default button can answer the same key press a second time.

I test for ButtonBase and not for a particular button, since the rule is the same for all of them: a button with the focus acts for itself. This relies on the buttons in the XAML deriving from ButtonBase, which is the norm for WPF and probably holds for the library's own buttons too, but it should be checked against the markup. If one does not, Return on it goes on accepting as it does today.

That rule makes the focus after a rejection more important. Today both rejecting branches select the editor's text but never focus it, so after a click on save the focus may well stay on the button, and typing goes nowhere. The selection is also queued before the warning opens, so if the warning pumps messages it runs while the warning is still up. I show the warning first and queue Focus and SelectAll after it. Both branches differ only in their text, so the rule check now yields the text number and one method does the rejecting.

The rules themselves keep their exact bounds. A quantity is rejected when Value is at or below 0, with text 38612. A price is rejected only below 0, with text 38613, so a price of 0 is still accepted. The heading text 37797 stays for both. A rejection leaves the typed number in place, so the user can correct it, and only closing the window or swapping in another request without acceptance brings the initial value back.

A test on the UI thread should pin down a few outcomes. A request with 5, changed to 12 and closed from the title bar, ends with 5 and Cancel at true, and the same request accepted ends with 12 and Cancel at false. A rejected 0 followed by closing ends with the initial value. Swapping in a second request whose Cancel is false restores the first, updates the Title, and sets Cancel to true on the second. Return on a focused cancel button must leave Cancel at true, and Return on a focused save button with a quantity of 0 must warn once.

@@ -2,11 +2,13 @@
  * A modal dialog that asks for a single number described by a NumericRequestEventArgs, whose Value
  * the XAML edits directly through the NumericRequest binding. The input mask depends on whether a
  * price or a quantity is requested. Accepting validates the value and clears Cancel. Every other
- * way of closing leaves Cancel at true, the value the constructor sets.
+ * way of closing leaves Cancel at true, the value each request starts with here, and gives the
+ * request back the Value it arrived with.
  */
 using DevExpress.Xpf.Core;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -25,15 +27,14 @@
     {
         private NumericRequestEventArgs _numericRequest;
 
+        // Puts the Value that the current request arrived with back into that request.
+        private System.Action _restoreValue;
+
         public NumericValueRequestView(NumericRequestEventArgs numericRequest)
         {
             new DXToolWindow(this, new DXToolWindowStyle() { IconPath = "pack://application:,,,/RalnoRa.Resources;component/Images/16x16/gear.png", IconPathType = System.UriKind.Absolute });
             this.InitializeComponent();
-            _numericRequest = numericRequest;
-            this.Title = _numericRequest.Caption;
-            // Cancel starts as true, so closing the window without accepting still reports a
-            // cancellation to the caller.
-            _numericRequest.Cancel = true;
+            BeginRequest(numericRequest);
             this.DataContext = this;
             // Focus is set three ways so that the value editor holds both logical and keyboard
             // focus as the dialog opens.
@@ -46,7 +47,17 @@
         public NumericRequestEventArgs NumericRequest
         {
             get { return _numericRequest; }
-            set { _numericRequest = value; }
+            set
+            {
+                // Assigning the current request again must not discard what is being typed.
+                if (value == _numericRequest)
+                    return;
+
+                RestoreUnacceptedValue();
+                BeginRequest(value);
+                OnPropertyChanged("NumericRequest");
+                OnPropertyChanged("Mask");
+            }
         }
 
         public string Mask
@@ -99,6 +110,24 @@
             }
         }
         
+        private void BeginRequest(NumericRequestEventArgs request)
+        {
+            // The editor overwrites Value while the user types, so the initial one is kept here.
+            var initialValue = request.Value;
+            _restoreValue = () => request.Value = initialValue;
+            _numericRequest = request;
+            this.Title = request.Caption;
+            // Cancel starts as true, so closing the window without accepting still reports a
+            // cancellation to the caller.
+            request.Cancel = true;
+        }
+
+        private void RestoreUnacceptedValue()
+        {
+            if (_numericRequest.Cancel)
+                _restoreValue();
+        }
+
         private void uiValue_GotFocus(object sender, RoutedEventArgs e)
         {
             // SelectAll is deferred through the dispatcher so that it runs after the editor has
@@ -111,10 +140,36 @@
 
         private void this_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
+            // A focused button answers Return with its own click, which may be a cancellation.
+            if (e.Key == Key.Return && !(e.OriginalSource is ButtonBase))
+            {
+                // Marked as handled so that no other control reacts to the same key press.
+                e.Handled = true;
                 AcceptValue();
             }
+        }
+
+        /// <summary>
+        /// Returns the number of the text for the rule that Value breaks, or null if it breaks none.
+        /// </summary>
+        private int? FindBrokenRule()
+        {
+            if (_numericRequest.IsPrice)
+                return _numericRequest.Value < 0 ? 38613 : (int?)null;
+
+            return _numericRequest.Value <= 0 ? 38612 : (int?)null;
+        }
+
+        private void RejectValue(int textNumber)
+        {
+            MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(37797), Language.Translate(textNumber));
+            // Queued only after the warning, because the focus may be on a button and the warning
+            // itself may take it as well.
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                uiValue.Focus();
+                uiValue.SelectAll();
+            }));
         }
 
         private void btsave_Click(object sender, RoutedEventArgs e)
@@ -125,26 +180,15 @@
         /// <summary>
         /// The two rules differ by kind. A quantity must be greater than zero, while a price may be
         /// zero but not negative. For example, a Value of 0 is rejected for a quantity but accepted
-        /// for a price. On rejection the text is reselected for retyping and a warning is shown,
-        /// and the dialog stays open.
+        /// for a price. On rejection a warning is shown, then the editor gets the focus with its
+        /// text selected for retyping, and the dialog stays open.
         /// </summary>
         private void AcceptValue()
         {
-            if (_numericRequest.Value <= 0 && !_numericRequest.IsPrice)
-            {
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    uiValue.SelectAll();
-                }));
-                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(37797), Language.Translate(38612));
-            }
-            else if (_numericRequest.Value < 0 && _numericRequest.IsPrice)
-            {
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    uiValue.SelectAll();
-                }));
-                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(37797), Language.Translate(38613));
+            int? brokenRule = FindBrokenRule();
+            if (brokenRule.HasValue)
+            {
+                RejectValue(brokenRule.Value);
             }
             else
             {
@@ -160,6 +204,13 @@
             this.DialogResult = false;
         }
 
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Every way of closing passes through here, including the title bar.
+            RestoreUnacceptedValue();
+            base.OnClosed(e);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
